Objects that wrap a DTO raise PropertyChanged when a value changes, but afterwards they cannot say whether they differ from what was loaded, or in which properties. Edit screens and save code need that, to warn about unsaved work and skip needless saves.

Let each object report whether it has pending changes and which properties they concern, and let a caller mark the current state as clean. Setting a property back to its starting value should clear its pending state. Objects just filled by CopyTo, created bare by GetObject, or given another DTO should start clean. Existing values and notifications must stay the same.

A write that gets past the early return in setvalue does two things today: it calls the setter on _data, then it raises PropertyChanged. The old value is gone after that, so the object keeps no memory of having been modified. Anyone who wants to know has to subscribe to the event before the first write and keep their own list. That is awkward, because the base class already holds the old value, the new value and the property name at exactly the right moment.

So setvalue is the natural place to record changes. Many model types, such as AxCompany, AxEmployee and AxDocument, derive from this base, and I expect most of their setters go through setvalue, so one record here serves them all. Any setter that bypasses it would not be tracked, and that still has to be checked in the derived classes.

The simplest record is a flag that turns true on the first write. I don't want that, because typing a character and deleting it again would leave the object dirty forever, and the flag would not say which property is affected. A set of names fixes only the second point. I keep a dictionary from property name to the value held before the first change. The first change stores the old value, later changes leave it alone, and a write that brings the value back to the stored one drops the entry.

Take a Name that starts as "A", is set to "B" and then to "A" again. Under the present lines the setter runs twice, the event is raised twice, and nothing remains that tells the object's state. Under the new lines the setter and the events are the same, but after "B" the object reports Name as changed with "A" remembered, and after the second write it reports nothing. If the sequence is "A", "B", "C", the remembered value stays "A", so only a return to "A" clears it, not a return to "B".

The recording goes between the setter call and the event. If the setter throws, nothing is recorded, which is right because the write did not complete. If a handler of PropertyChanged asks whether the object has changes, for instance to enable a save button, it already gets the new answer. A null property name cannot be a dictionary key, so such a write is simply not tracked, and its event still goes out as it does now.

Loading has to be kept apart from editing. CopyTo fills its target with item2.SetValue for each property, and those calls land in the ordinary setters. Without more work, a freshly filled object whose Name went from null to "A" would claim that Name is changed. I therefore mark the target clean once the copy loop finishes. This also means that pending changes on an object passed in as the target are forgotten, which fits, since the copy has just written the model's values over it.

GetObject has the same trap in miniature. On a miss it creates a T and assigns key.Value to Oid, so a lookup for key 7 would probably hand back an object that reports Oid as changed although nobody edited it. Here T is not known to derive from this base class, so I need a type to ask for. The platform's IChangeTracking in System.ComponentModel, a namespace already imported, has precisely the AcceptChanges I want, so the base implements it and GetObject calls it through a cast that tolerates other implementations.

The third way in is _data itself. It is an auto-property with a protected setter, so a derived class can swap in another DTO at any time. Remembered values from the previous DTO would then be compared with writes to the new one, which makes no sense. I give _data a backing field and let its setter forget the remembered values. IsLoaded keeps reading _data and is unaffected, and the lazily created DTO in setvalue passes through the same setter with nothing to lose.

I expose the state as methods, not public properties, and implement IsChanged explicitly. These objects are probably serialized or bound somewhere by their public properties, and an extra one could leak into a payload or a grid. The dictionary is created only on the first change, so objects that are merely read carry just a null reference. Comparison uses object.Equals, so a related object or an array counts as restored only if its own Equals says so.

Tests should pin the "A", "B", "A" and "A", "B", "C" sequences, including the number of events raised. They should also check that the object is already dirty inside a PropertyChanged handler, that it is clean after CopyTo has copied a model into it, that a GetObject miss with key 7 yields a clean object with Oid 7, and that replacing the DTO clears the state. Last, after AcceptChanges the current value must become the new starting point, so going back to the older value counts as a change.

@@ -8,6 +8,7 @@
 using Torravio.Shared.WinERP;
 using Torravio.WMS;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,7 @@
 
 namespace Torravio.Shared.Model
 {
-    public class AxDataObjectBase<DTO> : INotifyPropertyChanged, IAxObjectSpaceProvider, IAxDtoProvider where DTO : IAxDataObjectBase
+    public class AxDataObjectBase<DTO> : INotifyPropertyChanged, IChangeTracking, IAxObjectSpaceProvider, IAxDtoProvider where DTO : IAxDataObjectBase
     {
 		public AxDataObjectBase() { }
 
@@ -49,6 +50,9 @@
                         object value = item2.GetValue(model);
                         item2.SetValue(data, value);
                     }
+
+                    // The copied values are the loaded state, not edits.
+                    data.AcceptChanges();
                 }
 			}
 
@@ -78,6 +82,8 @@
                 {
                     data = Activator.CreateInstance<T>();
                     data.Oid = key.Value;
+                    // Giving the bare object its key is not an edit.
+                    (data as IChangeTracking)?.AcceptChanges();
                 }
             }
 
@@ -91,7 +97,64 @@
 			return (this as IAxDataObject)?.ThisString;
         }
 
-        protected DTO _data { get; set; }
+        private DTO _dto;
+        // The value each changed property had before its first change, by property name.
+        // Stays null until something changes.
+        private Dictionary<string, object> _originalValues;
+
+        protected DTO _data
+        {
+            get { return _dto; }
+            set
+            {
+                _dto = value;
+                // Remembered values belong to the previous DTO.
+                _originalValues = null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one property written through setvalue differs from its original value.
+        /// A method, so that it does not appear among the public data properties.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _originalValues != null && _originalValues.Count > 0;
+        }
+
+        bool IChangeTracking.IsChanged => HasChanges();
+
+        /// <summary>
+        /// Names of the properties that differ from their original values, in no particular order.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            return _originalValues?.Keys.ToArray() ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones. Raises no event.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues = null;
+        }
+
+        // Changes without a property name are not tracked.
+        private void TrackChange(string propertyName, object oldvalue, object newValue)
+        {
+            if (propertyName == null)
+                return;
+
+            if (_originalValues == null)
+                _originalValues = new Dictionary<string, object>();
+
+            if (!_originalValues.TryGetValue(propertyName, out object original))
+                _originalValues.Add(propertyName, oldvalue);
+            else if (object.Equals(original, newValue))
+                _originalValues.Remove(propertyName);
+        }
+
         public bool IsLoaded => _data != null;
 
         /// <summary>
@@ -128,6 +191,8 @@
                 }
 
                 setter(_data, newValue);
+                // Before the event, so that handlers already see the new state.
+                TrackChange(propertyName, oldvalue, newValue);
                 OnPropertyChanged(propertyName);
             }
 		}
